The tunnel diagnosis logs a separate box for each stand's tunnel, tunnel props and base, but never says how the tunnel sits against the base. To learn whether a tunnel floats away from its stand, someone has to pair two log lines and do the arithmetic by hand for all three axes.

For every stand, the log should also say whether the tunnel's box touches the base's box or is separated from it, with the centre offset and the gap per axis. When either one cannot be measured, the log should say so. Existing log lines keep their text.

For each stand, the diagnosis hands the tunnel, the tunnel props and the base to Descrever one after another. Each call measures one object and writes one line. The box exists only as text inside that call: centre and size go into the string caixa and the Bounds value is dropped. Nothing ever holds the tunnel's box and the base's box at the same time, so the log cannot relate them.

That relation is what a tunnel diagnosis is really after. A tunnel can exist, have renderers and report a sensible size, yet still stand several units away from the stand it belongs to. Today the numbers needed to notice this are in the log, but split over two lines, and the reader has to halve both sizes and subtract them from the centre distance on every axis. I want the log to do that sum once per stand.

Take a tunnel box centred at (10, 1, 0) with size (4, 2, 4) and a base box centred at (0, 1, 0) with size (12, 2, 20). The present lines print those two centres and sizes and stop there. The new comparison takes the offset (10, 0, 0) and subtracts both half sizes on each axis. That gives 10 - 2 - 6 = 2 on x, 0 - 1 - 1 = -2 on y and 0 - 2 - 10 = -12 on z. One axis is positive, so the line says the tunnel is separated, and the 2 on x shows where and by how much.

Move the same tunnel to x = 7 and the gap on x becomes 7 - 2 - 6 = -1. No axis is positive any more, so the line says it touches. A gap of exactly zero also counts as touching, because I only treat a value strictly above zero as empty space. That suits a tunnel that is meant to sit flush against its base, where the two faces share a plane.

I prefer the per-axis gap to a bare yes or no from an intersection test. A yes or no would confirm that something is off without hinting at the direction, and the direction is what tells a tunnel that is too high from one that is too far out. I also prefer it to the distance between centres alone, since a long base can have its centre far from a tunnel that is attached correctly. The centre offset is still worth printing next to the gap because it keeps its sign, while the gap is built from absolute values.

To compare boxes I need the measurement as a value, so the renderer walk moves out of Descrever into a helper that returns an optional Bounds and reports the renderer count. Copying the loop into the comparison would be shorter today, but the two could then drift apart and the log would contradict itself. Descrever keeps building the same text from the result: centre and size when there is a box, "sem renderer" when there is none, and the same number after renderers=, including 0 when the lookup gives nothing.

Missing data needs its own answer. Descrever already writes "= null" for an absent field, and an object without renderers has no box at all. In either case a gap would be meaningless, and treating the absent box as an empty one at the world origin would print a convincing but false distance. The comparison therefore writes that there is no measurement because an object or a renderer is missing. Staying silent would be possible, but the existing null line shows that the log prefers to state an absence, and a stand whose comparison vanished would be easy to misread.

There are limits I accept. The boxes are aligned to the world axes, so a stand rotated by 45 degrees gets a box larger than its mesh, and two such boxes can touch while the meshes do not. A "separated" verdict is therefore the strong one, and "touches" only says that the boxes give no evidence of a gap. Renderers on inactive children also count, as they do in the present measurement, which keeps the comparison consistent with the boxes printed just above it. I put the rotation limit in a comment next to the calculation.

For callers, Tunel.Diagnosticar(raiz) keeps its signature and Tunel.ProcurarNaCena() is not involved. The only visible difference is one more line for each stand, after the base line. The comparison runs inside the same try block as the descriptions, so an exception from it ends in the existing error log and does not reach the caller. The cost is measuring the tunnel and the base a second time, which seems fine for a diagnosis that already walks every child.

A check in the game should pin down four cases: the separated example above, the touching one at x = 7, a shared face at x = 8 where the gap is exactly 0, and a stand whose tunnel field is null. It should also confirm that the three descriptive lines read exactly as before, above all for an object without renderers. The comments that sum up what the class logs need to mention the comparison too, otherwise they describe only part of the output.

@@ -1,8 +1,9 @@
 /*
  * Writes diagnostic logs about stadium tunnels and never changes the scene. Diagnosticar walks
- * every StadiumStand under a root and describes its tunnel, tunnel props and base through
- * Descrever. ProcurarNaCena scans every Transform in the loaded scenes for names containing
- * "unnel" in any letter case. Both catch all exceptions and only log them.
+ * every StadiumStand under a root, describes its tunnel, tunnel props and base through
+ * Descrever, and reports through Comparar whether the tunnel touches the base. ProcurarNaCena
+ * scans every Transform in the loaded scenes for names containing "unnel" in any letter case.
+ * Diagnosticar and ProcurarNaCena catch all exceptions and only log them.
  */
 using BepInEx.Core.Logging;
 using FM.CityGen.StadiumData;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Diagnóstico do túnel: registra no log o que o jogo monta em cada tribuna
-/// (túnel, adereços do túnel e base) e procura na cena objetos com "unnel"
+/// (túnel, adereços do túnel e base), mede a folga entre o túnel e a base
+/// e procura na cena objetos com "unnel"
 /// no nome.
 /// </summary>
 public static class Tunel
@@ -35,6 +37,7 @@
                 Descrever(root.name, "m_standTunnel", tribuna.m_standTunnel);
                 Descrever(root.name, "m_tunnelProps", tribuna.m_tunnelProps);
                 Descrever(root.name, "m_standBase", tribuna.m_standBase);
+                Comparar(root.name, tribuna.m_standTunnel, tribuna.m_standBase);
             }
         }
         catch (System.Exception e)
@@ -75,17 +78,8 @@
             Plugin.L.LogInfo($"tunel: '{tribuna}' {campo} = null");
             return;
         }
-        var renderers = go.GetComponentsInChildren<Renderer>(true);
-        string caixa = "sem renderer";
-        if (renderers != null && renderers.Length > 0)
-        {
-            // The box starts from the first renderer and grows to enclose each of the others,
-            // giving one world-space box around the whole object. For example, boxes spanning x
-            // 0..2 and x 5..6 combine into centre x 3, size 6.
-            Bounds b = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++) b.Encapsulate(renderers[i].bounds);
-            caixa = $"centro={b.center} tamanho={b.size}";
-        }
+        Bounds? b = Caixa(go, out int quantos);
+        string caixa = b.HasValue ? $"centro={b.Value.center} tamanho={b.Value.size}" : "sem renderer";
         var filhos = new System.Collections.Generic.List<string>();
         var tr = go.transform;
         // At most 15 children are listed, while childCount in the log still reports the full
@@ -96,6 +90,44 @@
             filhos.Add($"{c.name}@{c.position}");
         }
         Plugin.L.LogInfo($"tunel: '{tribuna}' {campo}='{go.name}' ativo={go.activeSelf} pos={tr.position} filhos={tr.childCount} " +
-            $"renderers={renderers?.Length ?? 0} {caixa}; filhos: {string.Join(" | ", filhos)}");
+            $"renderers={quantos} {caixa}; filhos: {string.Join(" | ", filhos)}");
+    }
+
+    /// <summary>Registra se a caixa do túnel toca a caixa da base e a folga em cada eixo.</summary>
+    private static void Comparar(string tribuna, GameObject? tunel, GameObject? baseTribuna)
+    {
+        Bounds? caixaTunel = tunel != null ? Caixa(tunel, out _) : null;
+        Bounds? caixaBase = baseTribuna != null ? Caixa(baseTribuna, out _) : null;
+        if (!caixaTunel.HasValue || !caixaBase.HasValue)
+        {
+            Plugin.L.LogInfo($"tunel: '{tribuna}' tunel x base: sem medida (falta objeto ou renderer)");
+            return;
+        }
+        Vector3 desvio = caixaTunel.Value.center - caixaBase.Value.center;
+        Vector3 meiaTunel = caixaTunel.Value.extents;
+        Vector3 meiaBase = caixaBase.Value.extents;
+        // Per axis, a positive gap is empty space between the boxes and a negative one is overlap.
+        // The boxes follow the world axes, so for a rotated stand they are larger than the meshes
+        // and may touch even when the meshes do not.
+        var folga = new Vector3(
+            Mathf.Abs(desvio.x) - meiaTunel.x - meiaBase.x,
+            Mathf.Abs(desvio.y) - meiaTunel.y - meiaBase.y,
+            Mathf.Abs(desvio.z) - meiaTunel.z - meiaBase.z);
+        bool separado = folga.x > 0f || folga.y > 0f || folga.z > 0f;
+        Plugin.L.LogInfo($"tunel: '{tribuna}' tunel x base: {(separado ? "separado" : "toca")} desvio={desvio} folga={folga}");
+    }
+
+    /// <summary>Caixa em volta de todos os renderers do objeto, ou null se não houver nenhum.</summary>
+    private static Bounds? Caixa(GameObject go, out int quantos)
+    {
+        var renderers = go.GetComponentsInChildren<Renderer>(true);
+        quantos = renderers?.Length ?? 0;
+        if (renderers == null || quantos == 0) return null;
+        // The box starts from the first renderer and grows to enclose each of the others,
+        // giving one world-space box around the whole object. For example, boxes spanning x
+        // 0..2 and x 5..6 combine into centre x 3, size 6.
+        Bounds b = renderers[0].bounds;
+        for (int i = 1; i < quantos; i++) b.Encapsulate(renderers[i].bounds);
+        return b;
     }
 }
